The rules wizard names a rule only by its event and action, for example "Motion >> Start recording". When several rules share an event and an action but act on different cameras or outputs, their names are identical. The HTML text for a rule's action also ignores the target it is given. Callers should be able to ask for the action together with its target, in plain text and in HTML, and a missing target should show as missing with its id. Every existing call must keep producing exactly the text it produces today.

Today a rule has no title of its own, so `GetRuleDisplayString` builds one. It formats the event id and the action id through `Globals.Formatters.ResourceDisplayNameFormatter` and joins them with " >> ". When the action id is 0 it uses `Resources.None` in place of the action. The HTML counterpart, `GetActionHtmlDisplayString`, takes an action id, a target id, an action parameter and the cache. It returns only `GetResourceImageDisplayString(actionId, cache)`, and its comment says the target and the parameter are shown by the list beside it. So the target is passed in and then dropped.

This is a real gap for a rule's name. Two rules "Motion >> Start recording" that record different cameras read the same wherever only this string appears. The rules wizard's list formats its items with `GetRuleDisplayString`, and a delete question that names the rule does the same. In the list, the grid may show the target in its own column. In the question there is no column, so the user cannot tell which of the two rules is about to go. The missing piece is the target, and the target id is already on the rule: the rules grid reads `Rule.TargetId` when it builds the action column.

I do not want to change what the existing entry points return. `RuleGridItem` puts the result of `GetActionHtmlDisplayString` into a column next to a separate target column. `ServerModelHelpers` and the wizard's `Format` handler pass the rule string along. If the default text changed, the grid would show the target twice and every other place would get a longer string it never asked for. So the option is opt-in. I keep both methods with their current signatures and add an overload of each that takes a `withTarget` flag. Each old method simply calls its overload with `false`. Callers that pass what they pass today compile against the same signatures and get the same text.

I prefer two overloads to an optional parameter on the existing methods. An optional parameter would change the method signatures that compiled callers bind to. Overloads also sit naturally beside the pairs this class already has, such as `GetResourceDisplayString` with and without the image.

Both overloads need the same joined form, so I add one small composer next to `ComposeTitleWithId`. It takes the action text and the target text and returns "action: target". When the target text is null or empty it returns the action alone. I choose a colon rather than brackets on purpose. `ComposeTitleWithId` already writes "title (id)", so a missing action is "Missing (42)". Bracketing the target as well would give "Missing (42) (Camera 1)", which reads as two ids. The separator is not " >> " either, because that already stands between event and action. The format goes through `string.Format` with `CultureInfo.CurrentCulture`, as the other composer does.

In the plain-text rule overload I work out the action exactly as the old body does. Only when `withTarget` is set, `rule.ActionId` is not 0 and `rule.TargetId` is not 0 do I append the target, formatted through the same `ResourceDisplayNameFormatter`. There are two reasons for the id checks. A rule without an action shows `Resources.None`, and "None: Camera 1" would claim something the rule does not do. A target id of 0 means no target, and the non-HTML resource path returns null for id 0, so appending it would make no sense. A target that is not cached goes through the formatter like any other id. It probably comes out as the missing title with the id, such as "Missing (99)", which is the point: the user sees that something is wrong and which id it is.

For the HTML overload I call `GetResourceImageDisplayString` for the action, as the old body does. If `withTarget` is off, the action text is null, or `targetId` is 0, I return the action text unchanged. The null case is an action id of 0, since the private `GetResourceDisplayString` returns null for id 0 whatever the image flag. Otherwise I compose the action with `GetResourceImageDisplayString(targetId, cache)`. That gives the target its icon and HTML-escaped title when it is cached. When it is not cached, it gives the escaped missing title with the id. Both pieces are already escaped, and the colon and space I add need no escaping, so the composed string is valid markup for the controls that draw it. The action parameter stays unused. The list still shows it beside the action, and I say so in the new comment instead of pretending it is part of the text.

Here is an example with the event id 5 titled "Motion", the action id 7 titled "Start recording" and the target id 12 titled "Camera 1". Today `GetRuleDisplayString(rule)` gives "Motion >> Start recording". After the change the same call gives the same string, and so does the overload with `false`. The overload with `true` gives "Motion >> Start recording: Camera 1". In HTML, `GetActionHtmlDisplayString(7, 12, p, cache)` keeps giving the action's image tag, a space and "Start recording". With `true` it gives that, then ": ", then the target's image tag, a space and "Camera 1".

A second example is the same rule with action id 0. The plain overload with `true` still gives "Motion >> " followed by the text of `Resources.None`, with no target, because the action check fails first. The HTML overload with `true` returns null, as the old method does for no action. If instead the target id is 99 and nothing with that id is cached, the HTML overload with `true` gives the action's HTML, ": ", and the HTML-encoded "Missing (99)" with no icon. That follows the existing missing path, which composes the title and escapes it without an image.

No comment needs mending. The summary of `GetActionHtmlDisplayString` still tells the truth about the old method, so it stays. The new overload gets its own summary that describes the flag, the missing case and the parameter. The summary of `GetRuleDisplayString` stays on the old method, and the overload's summary states the "event >> action: target" form and when the target is left out. Because the new composer is public like `ComposeTitleWithId`, I document its behaviour for an empty target.

Nothing outside this class has to change for the current behaviour to hold. Switching a caller over, such as the delete question or the wizard's `Format` handler, is a separate step. Whoever does it should check that the grid does not then show the target twice, since its target column probably stays.

A test should pin down four things. Both old methods return exactly what they returned before, for a normal rule, a rule with action id 0 and a rule whose action is not cached. With the flag on, the target is appended with ": " only when both the action id and the target id are non-zero. A missing target shows as the missing title with its id, escaped in the HTML form. The HTML overload returns null for action id 0 whatever the flag. A plain-text check of the composer with a null or empty target, which returns the action unchanged, rounds it off.

@@ -23,6 +23,17 @@
         }
 
         /// <summary>
+        /// An action followed by its target, such as "Start recording: Camera 1": how a rule names
+        /// what its action acts on. Without a target (null or empty) the action stands alone.
+        /// </summary>
+        public static string ComposeActionWithTarget(string action, string target)
+        {
+            return string.IsNullOrEmpty(target)
+                ? action
+                : string.Format(CultureInfo.CurrentCulture, "{0}: {1}", action, target);
+        }
+
+        /// <summary>
         /// The title a new channel of a device gets: the device's title (the model's when the
         /// device has none), followed by the channel's number when the number is wanted.
         /// </summary>
@@ -179,7 +190,23 @@
         /// </summary>
         public static string GetActionHtmlDisplayString(int actionId, int targetId, int actionParameter, EntitySet cache)
         {
-            return GetResourceImageDisplayString(actionId, cache);
+            return GetActionHtmlDisplayString(actionId, targetId, actionParameter, cache, false);
+        }
+
+        /// <summary>
+        /// A rule's action in HTML led by its icon, followed by its target (also led by its icon)
+        /// when withTarget is set and the rule has a target; null for no action. A target that is
+        /// not cached shows as missing with its id. The parameter is shown by the list beside it.
+        /// </summary>
+        public static string GetActionHtmlDisplayString(int actionId, int targetId, int actionParameter, EntitySet cache, bool withTarget)
+        {
+            string action = GetResourceImageDisplayString(actionId, cache);
+            if (!withTarget || action == null || targetId == 0)
+            {
+                return action;
+            }
+
+            return ComposeActionWithTarget(action, GetResourceImageDisplayString(targetId, cache));
         }
 
         /// <summary>
@@ -188,8 +215,23 @@
         /// </summary>
         public static string GetRuleDisplayString(EventActionRule rule)
         {
+            return GetRuleDisplayString(rule, false);
+        }
+
+        /// <summary>
+        /// A rule as "event &gt;&gt; action", or as "event &gt;&gt; action: target" when withTarget is
+        /// set and the rule has both an action and a target, so that rules differing only in their
+        /// target can be told apart where no target column stands beside them.
+        /// </summary>
+        public static string GetRuleDisplayString(EventActionRule rule, bool withTarget)
+        {
             var formatter = Globals.Formatters.ResourceDisplayNameFormatter;
             var action = rule.ActionId == 0 ? Resources.None : rule.ActionId.FormatWith(formatter);
+            if (withTarget && rule.ActionId != 0 && rule.TargetId != 0)
+            {
+                action = ComposeActionWithTarget(action, rule.TargetId.FormatWith(formatter));
+            }
+
             return rule.EventId.FormatWith(formatter) + " >> " + action;
         }
 
